The search filters carry rules that exist only as comments: control mode is 1 to 3, previous mode is 1 to 5, and a tariff code is usable only together with a goods code. Nothing tells the user when a value breaks them, and the same goes for a message filter that limits by days with no usable number of days. Both filters should be able to report such mistakes on request, all at once, in Czech, quoting the offending value. Filters nobody checks must behave as today. The tariff code comment also names a goods code field that does not exist; correct it.

The filter is a plain holder of public fields, and its rules live in the summaries. RezimG23 is described as taking values 1 to 3, PredchoziRezim as 1 to 5, and TaricKod as valid only in connection with the goods code. All of them are strings, so any text fits, and nothing at these places looks at what was put in. The filter form copies trimmed text straight into PredchoziRezim, so a typing mistake there goes on as an ordinary filter value. The likely result is an empty list of documents with no hint why, though how each query treats a bad value still has to be checked.

The cause is that the knowledge of what is valid sits beside the fields but only as prose. The filter itself is the right owner of the check, because the form, the queries and the modules all share it. So I give Filtr a method, NajdiChyby, that returns a list of Czech messages, and FiltrZprav gets one of the same name for its day limit. An empty list means that the checked values are fine.

I return messages instead of throwing because a user who fills in a form wants to see every mistake at once, and an exception would stop at the first. Turning the fields into properties with checking setters is the other obvious route, and I reject it. These objects are probably serialized by field, so a changed member could upset saved filters, and an assignment that works today would start to throw. Methods alone leave every field with its name and type.

Take a filter with RezimG23 set to "4", PredchoziRezim set to "2" and a TaricKod of "10" without a ZbozovyKod. Today it is accepted silently and there is nothing to ask. With the new method the list holds two entries: the first says that for Režim kontroly the value "4" is not allowed and asks for a number 1 to 3, the second says that the tariff code "10" can be used only together with a goods code, which is not filled in. The previous mode "2" adds nothing.

The two range rules share one private helper that takes the label, the value and the highest permitted digit. It skips null and empty text, since an unfilled field just means no filtering by it. Anything else must be exactly one character between '1' and the maximum. That means "0", "03" and "2 " are all reported. I compare characters and do not parse a number, because parsing would let "03" or "2 " through although the documented values are single digits.

For the message filter the only contradiction I report is FiltrovatDlePoctuDni switched on while MaxPocetDni is below 1. With the flag on and 0 days the message names the 0 and asks for at least 1; with 7 days the list is empty. The opposite case, a number of days with the flag off, is not a mistake: the limit is simply not in use, and a form may well keep the number for later. A negative number is caught by the same comparison.

The summaries need to follow. Those of both mode fields and of the tariff code now say that NajdiChyby reports a breach, so the rule and its check can be found from each other. The tariff code summary refers to ZboziKod, while the field just above it is ZbozovyKod, so I correct that name too. The method's own summary lists what it covers, so that nobody reads an empty list as approval of the whole filter. The one new import is System.Collections.Generic, for the list.

Nothing calls the check by itself, so existing searches behave as they do now, and showing the messages in the form is a separate step. Tests should pin both ends of each range, "1" and "3" as well as "1" and "5", and the neighbours "0", "4" and "6". They should also cover an untouched filter giving an empty list, a tariff code with and without a goods code, several mistakes returned in a fixed order, and the day limit at 0 and 1 with the flag on and at 0 with it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ZallaDor.Ncts.Klient
@@ -89,11 +90,11 @@
         /// </summary>
         public string DodaciPodminka;
         /// <summary>
-        /// Režim kontroly (hodnoty 1 až 3)
+        /// Režim kontroly (hodnoty 1 až 3), jinou hodnotu hlásí NajdiChyby
         /// </summary>
         public string RezimG23;
         /// <summary>
-        /// Předchozí režim (hodnoty 1 až 5)
+        /// Předchozí režim (hodnoty 1 až 5), jinou hodnotu hlásí NajdiChyby
         /// </summary>
         public string PredchoziRezim;
         /// <summary>
@@ -102,7 +103,7 @@
         /// </summary>
         public string ZbozovyKod;
         /// <summary>
-        /// Tarifní kód zboží (jen se spojením na ZboziKod)
+        /// Tarifní kód zboží (jen ve spojení se ZbozovyKod, jinak chybu hlásí NajdiChyby)
         /// </summary>
         public string TaricKod;
         /// <summary>
@@ -175,6 +176,28 @@
         /// Consignor_name. Every string field starts as null when not assigned.
         /// </summary>
         public string Consignee_in;
+
+        /// <summary>
+        /// Vrátí popisy chyb v režimu kontroly, předchozím režimu a tarifním kódu.
+        /// Nevyplněné režimy se nehlásí; prázdný seznam znamená, že tyto údaje jsou v pořádku.
+        /// </summary>
+        public List<string> NajdiChyby()
+        {
+            List<string> chyby = new List<string>();
+            ZkontrolujRozsah(chyby, "Režim kontroly", RezimG23, '3');
+            ZkontrolujRozsah(chyby, "Předchozí režim", PredchoziRezim, '5');
+            if (!string.IsNullOrEmpty(TaricKod) && string.IsNullOrEmpty(ZbozovyKod))
+                chyby.Add(string.Format("Tarifní kód \"{0}\" lze použít jen spolu s kódem zboží, ten však není vyplněn.", TaricKod));
+            return chyby;
+        }
+
+        private static void ZkontrolujRozsah(List<string> chyby, string název, string hodnota, char maximum)
+        {
+            if (string.IsNullOrEmpty(hodnota))
+                return;
+            if (hodnota.Length != 1 || hodnota[0] < '1' || hodnota[0] > maximum)
+                chyby.Add(string.Format("{0}: hodnota \"{1}\" není povolena, zadejte číslo 1 až {2}.", název, hodnota, maximum));
+        }
 
 
 
@@ -207,6 +230,18 @@
         /// Id here is separate from Filtr.Id, and each belongs to its own filter instance.
         /// </summary>
         public string Id;
+
+        /// <summary>
+        /// Vrátí popis chyby, je-li zapnuto omezení dle počtu dní bez použitelného počtu dní.
+        /// Prázdný seznam znamená, že omezení je v pořádku nebo vypnuté.
+        /// </summary>
+        public List<string> NajdiChyby()
+        {
+            List<string> chyby = new List<string>();
+            if (FiltrovatDlePoctuDni && MaxPocetDni < 1)
+                chyby.Add(string.Format("Filtrování zpráv dle počtu dní je zapnuté, ale počet dní je {0}; zadejte alespoň 1.", MaxPocetDni));
+            return chyby;
+        }
     }
     #endregion
 }
